The tracer's Update mixes its flight and fade-out phases. Once a fade-out starts, the flight logic keeps running underneath it: it restarts and advances the flight timer and sets an alpha that the fade immediately overwrites. The timers are reset in scattered places, and the flight timer is never cleared when a tracer is recycled, so a reused tracer can start its next shot partway through its fade-in. The tracer should be in exactly one phase at a time, and every shot should start from a clean state. Fade-in, fade-out rate, per-frame movement and the single hand-back to the recycler stay as they are.

Today Update has two independent blocks. The first runs while isShooting. It checks for a lost target, then either raises alpha from _flightTimer / flightTime and advances the timer, or calls Deactivate and zeroes _flightTimer. After that it draws and moves. The second block runs whenever _fadeOut is set. It lowers _fadeoutTimer by 40 per second, calls ForceDeactivate once the timer is no longer positive, and finally sets alpha from _fadeoutTimer. Both blocks run on every fade-out frame, so the flight code is still active while the tracer fades. It restarts the flight timer from 0, adds deltaTime each frame, and sets a fade-in alpha that the second block overwrites a few lines later.

The state is spread over three fields, and the resets are scattered. _flightTimer is zeroed only on the timeout path. ForceDeactivate clears _fadeOut and _fadeoutTimer but never touches _flightTimer. Shoot resets nothing. As a result, whatever the flight timer holds when the tracer is recycled carries into the next shot.

Take a 1.5-unit target, so flightTime is 0.3, with a frame time of 0.02. The last fade-in alpha is about 0.93. On the timeout frame, Deactivate copies that value into _fadeoutTimer and the fade drops it to about 0.13. On the next frame the flight code sets alpha 0 and moves the timer to 0.02, and the fade takes the timer below zero. On the frame after that, the flight timer reaches 0.04 before ForceDeactivate runs. The tracer goes back to the recycler holding 0.04, so its next shot begins about 0.04 s into its fade-in and ends that much early. The lost-target path is worse. The timer is not zeroed there at all. A tracer that loses its target 0.1 s into a flight comes back roughly 0.14 s ahead.

I want Update to pick one phase per frame. If the tracer is not shooting, there is nothing to do. If it is not fading, the flight step runs. Draw and the per-frame move follow. Then, if the tracer is fading, the fade step runs. This keeps the current order, where the move happens before the fade can call ForceDeactivate. That order matters because ForceDeactivate sets projectilePosition back to position, and moving after it would leave the pooled tracer displaced. It also keeps the fade step running on the same frame that Deactivate is called, as it does now. I split the two steps into private UpdateFlight and UpdateFadeOut methods so each reads on its own. The existing comments move with the lines they describe.

Resetting should live in one place. A small private ResetTimers clears _flightTimer, _fadeOut and _fadeoutTimer. ForceDeactivate calls it where it used to clear two of them by hand, and Shoot calls it right after claiming the tracer. Shoot already returns early while isShooting is set, so this reset can never cut off a fade that is still running. It also covers a tracer that had Deactivate called while idle. Today such a tracer keeps _fadeOut set, and its next shot would be cut off on its first Update.

The visible behaviour stays the same. On the frame the flight ends, the flight step calls Deactivate and the fade step runs in the same frame, as before. On fade frames, the flight alpha that used to be overwritten is simply no longer set, so the final alpha on each frame is unchanged. On the recycling frame, ForceDeactivate leaves _fadeoutTimer at 0 and UpdateFadeOut still sets alpha 0 afterwards. The lost-target check no longer needs its !_fadeOut condition, because the flight step only runs outside the fade. I let it skip the alpha and timer work for that frame, since that work would be overwritten too.

One difference is internal. Deactivate is virtual, and on a short flight during a fade it could previously be re-entered by the restarted flight timer. Now Update calls it at most once per shot. Each of those extra calls only copied the current fade value back into _fadeoutTimer, so nothing on screen changes. A subclass that counts calls would probably see fewer, and that is worth checking. Deactivate and ForceDeactivate keep their public signatures. Barrel's calls to Update and Shoot stay exactly as they are.

A test should recycle a tracer through the lost-target path, shoot it again, and assert that the first Update sets alpha 0 and the flight lasts the full distance times 0.2. A second test should confirm that a completed shot enqueues the tracer exactly once and leaves projectilePosition equal to position.

@@ -50,38 +50,45 @@
 		SetLineThickness(0.007f);
 	}
 	
-	public virtual void Update() {		
-		if (isShooting) {
-			// Losing the target starts the fade-out early.
-			if (unitToAttack == null && !_fadeOut) { Deactivate(); }
-			if (_flightTimer < flightTime) {
-				// Alpha rises with elapsed flight: 0.05 s into a 0.2 s flight gives 0.25.
-				SetAlpha (_flightTimer / flightTime);
-				_flightTimer += Time.deltaTime;
-			} else {
-				Deactivate();
-				_flightTimer = 0;
-			}		
-			Draw();
-			// The step is speed per frame, not scaled by deltaTime.
-			projectilePosition += projectileVelocity;				
+	public virtual void Update() {
+		if (!isShooting) { return; }
+		if (!_fadeOut) { UpdateFlight(); }
+		Draw();
+		// The step is speed per frame, not scaled by deltaTime.
+		projectilePosition += projectileVelocity;
+		// Fading runs after the move, so the frame that recycles the tracer leaves it at position.
+		if (_fadeOut) { UpdateFadeOut(); }
+	}
+	
+	private void UpdateFlight() {
+		// Losing the target starts the fade-out early.
+		if (unitToAttack == null) {
+			Deactivate();
+		} else if (_flightTimer < flightTime) {
+			// Alpha rises with elapsed flight: 0.05 s into a 0.2 s flight gives 0.25.
+			SetAlpha (_flightTimer / flightTime);
+			_flightTimer += Time.deltaTime;
+		} else {
+			Deactivate();
 		}
-		if (_fadeOut) {
-			if (_fadeoutTimer > 0) {
-				// The timer starts at the current alpha and drops by 40 per second, so full alpha
-				// fades in 0.025 s.
-				_fadeoutTimer -= Time.deltaTime * 40;
-			} else {
-				ForceDeactivate();
-			}
-			SetAlpha(_fadeoutTimer);
+	}
+	
+	private void UpdateFadeOut() {
+		if (_fadeoutTimer > 0) {
+			// The timer starts at the current alpha and drops by 40 per second, so full alpha
+			// fades in 0.025 s.
+			_fadeoutTimer -= Time.deltaTime * 40;
+		} else {
+			ForceDeactivate();
 		}
+		SetAlpha(_fadeoutTimer);
 	}
 	
 	public virtual void Shoot(NewUnits.EnemyUnit _unitToAttack, float _damage, Vector2 _direction) {
 		if(_unitToAttack == null || isShooting) { return; }
 		unitToAttack = _unitToAttack;		
 		isShooting = true;
+		ResetTimers();
 		projectilePosition = position;
 		projectileDirection = _direction;
 		projectileVelocity = projectileDirection * speed;
@@ -92,6 +99,12 @@
 		
 		// A target 1.5 units away gives 0.3 s.
 		flightTime = distToEnemy * 0.2f;
+	}
+	
+	private void ResetTimers() {
+		_flightTimer = 0;
+		_fadeOut = false;
+		_fadeoutTimer = 0;
 	}
 	
 	private void Draw() {
@@ -106,8 +119,7 @@
 	public void ForceDeactivate() {
 		// Returns early when not shooting, so one Shoot leads to at most one enqueue.
 		if (!isShooting) { return; }
-		_fadeoutTimer = 0;
-		_fadeOut = false;
+		ResetTimers();
 		unitToAttack = null;				
 		isShooting = false;
 		projectilePosition = position;
